In the KillAnotherOne mode the player's resurrection countdown runs without any effect on the rest of the game. While it runs, the dead player can still steer the hole with the joystick whenever the scene allows movement, and the direction arrow keeps turning. When the countdown ends, the panel just hides and nothing else in the game is told. A second death during a countdown starts another countdown on the same timer. The player should be frozen while waiting, listeners should be told when the wait is over, and a repeat death should restart the countdown cleanly.

Today the joystick handler first shows and turns the direction arrow whenever the skin has a rotate transform. Then it returns if SceneMgr.IsCanMove is false, and otherwise translates the hole and moves the follow camera onto it. IsKilled, in the KillAnotherOne mode, activates the "Resurrection" child, starts a repeating call on _downTimer every 0.1 seconds, and updates the fill image and label from _downTimer.CurrentTime. Once CurrentTime reaches CommonData.ResurrectionTime, it cancels the repeat and hides the panel.

The only thing that stops movement is SceneMgr.IsCanMove, and that is scene-wide state. Nothing in the player marks it as dead, so while the countdown runs the joystick still moves the hole and turns the arrow. The end of the countdown is also silent. KillAction, IsKilledAction and UpLevelAction let other parts of the game react to the other events, but no hook exists for "the wait is over". SceneMgr adds the player component itself, so it is probably what spawns or revives holes, and it has no way to learn when that should happen.

I want the player to carry a visible state, IsWaitingResurrection, with a public getter and a private setter in the same style as FollowCamera. It should be true from the moment the countdown starts until it finishes. Next to it I want a public callback, ResurrectedAction, raised once when the countdown completes. I write it as System.Action rather than adding a using for System, because a new using could make names like Object or Random ambiguous with UnityEngine later. Its null check and call follow the same shape as the existing KillAction and IsKilledAction lines.

In OnJoystickMove, the new state check has to come before the arrow code. The arrow currently turns even when IsCanMove is false, and that is intentional: it gives feedback before a round starts. A dead hole should not show that feedback, though. So while waiting, the handler hides the arrow, behind the same TrRotate null check the existing block uses, and returns without translating or moving the camera. The comment that says the arrow turns even while IsCanMove is false needs a qualifier, because it no longer holds during the countdown.

I considered toggling SceneMgr.IsCanMove instead of adding a player-level flag. That flag is shared: UpLevel checks it too, and other holes or systems probably depend on it. Freezing it would stop the whole scene, not just the dead player. It also depends on a setter I have not checked exists in that form. A flag local to the player keeps the effect where the cause is.

For the restart case, I cancel any running repeat before starting a new one when IsKilled runs while IsWaitingResurrection is already true. Without that, the second StartInvokeRepeating probably leaves two repeating callbacks on one Timer, or resets CurrentTime under a callback that is still live. In either case the panel could hide and the completion could fire at the wrong moment, or twice. _downTimer.CancelInvoke() is already called in this file in exactly that way, so I can rely on it.

The end-of-countdown branch moves into a small private method, FinishResurrection. It cancels the repeat, hides the panel, clears the flag, and then raises ResurrectedAction. Clearing the flag before raising the callback matters. A listener that revives the hole and immediately feeds it input, or checks IsWaitingResurrection, should see the player as alive. The method takes the panel transform the closure already holds. That is probably a Transform, given the tr name and the GetImageByName and GetTextByName extensions called on it, and that still has to be confirmed when compiling.

The countdown display itself does not change. For ResurrectionTime 5 and a tick at CurrentTime 1.3, the fill is 1.3 / 5 = 0.26 and the label is (int)3.7 + 1 = 4, exactly as now. At a tick where CurrentTime is 5.0, the label reads (int)0 + 1 = 1 and the fill reads 1. Then the branch runs, now through FinishResurrection. I keep the label arithmetic as it is. The callback still refreshes fill and label before the completion check, so the last frame still shows full fill.

Consider a player killed in KillAnotherOne who pushes the stick with radians 0 and power 1 one second in, with IsCanMove true. Today the hole moves by (MoveSpeed * deltaTime, 0, 0) and the arrow points along it. With the flag in place the arrow is hidden and the hole stays where it died. After the countdown, the same push moves it as before. In other game modes IsKilled never sets the flag, so the joystick handler behaves exactly as it does today, and the same holds for every BaseHole that SceneMgr creates for non-player slots.

Kill, UpLevel and OnDestroy stay as they are. The Timer is a component on the same GameObject, so destroying the player also ends its repeating call, and no extra cleanup is needed there. Whether UpLevel should also be suppressed while dead depends on whether a dead hole can still eat. That is probably handled in BaseHole, and I leave it out rather than guess. The file header has to mention the frozen input and the new callback, because it describes the countdown behaviour.

A test should pin down a few things. With the game mode set to KillAnotherOne, calling IsKilled sets IsWaitingResurrection to true, and a joystick event then leaves the position unchanged and hides the arrow. Advancing the timer past ResurrectionTime raises ResurrectedAction exactly once, clears the flag and hides the panel, and the flag is already false inside the callback. Calling IsKilled twice, the second time halfway through the countdown, still yields a single ResurrectedAction, raised a full ResurrectionTime after the second death.

A test should also pin down that with any other game mode, IsKilled leaves the flag false and joystick movement is unaffected. That keeps the change scoped to the one mode that has a countdown at all.

@@ -3,7 +3,8 @@
  * level-up events to the scene and UI. Start subscribes OnJoystickMove to the joystick, and
  * OnDestroy clears that handler. Each move rotates the skin's arrow, then translates the hole and
  * snaps the follow camera onto it if movement is allowed. In the KillAnotherOne mode, a death
- * shows a resurrection countdown driven by the Timer that Awake adds.
+ * shows a resurrection countdown driven by the Timer that Awake adds; while it runs the joystick
+ * neither turns the arrow nor moves the hole, and when it ends ResurrectedAction is raised.
  */
 using DG.Tweening;
 using EvroVio;
@@ -13,6 +14,16 @@
     public class Player : BaseHole
     {
         public FollowCamera FollowCamera { get; private set; }
+
+        /// <summary>
+        /// True while the resurrection countdown of the KillAnotherOne mode is running.
+        /// </summary>
+        public bool IsWaitingResurrection { get; private set; }
+
+        /// <summary>
+        /// Raised once when the resurrection countdown has fully elapsed.
+        /// </summary>
+        public System.Action ResurrectedAction;
 
         private Timer _downTimer;
 
@@ -36,11 +47,20 @@
         /// </summary>
         private void OnJoystickMove(JoystickData joystickData)
         {
+            // A dead player waiting for resurrection neither turns the arrow nor moves.
+            if (IsWaitingResurrection)
+            {
+                if (HoleSkin.TrRotate != null)
+                    HoleSkin.TrJiantou.gameObject.SetActive(false);
+                return;
+            }
+
             //角色偏移朝向
             if (HoleSkin.TrRotate != null)
             {
-                // The arrow turns even while SceneMgr.IsCanMove is false; the angle is negated so
-                // it points the same way as the cos/sin step in the x-z plane.
+                // Outside the resurrection countdown the arrow turns even while SceneMgr.IsCanMove
+                // is false; the angle is negated so it points the same way as the cos/sin step in
+                // the x-z plane.
                 HoleSkin.TrJiantou.gameObject.SetActive(true);
                 HoleSkin.TrRotate.localEulerAngles = new Vector3(0, -joystickData.angle360, 0);
             }
@@ -78,6 +98,11 @@
             if (CommonData.GameMode == (int) GameMode.KillAnotherOne)
             {
                 var tr = transform.GetChildByName("Resurrection");
+                // A death during a running countdown restarts it instead of stacking a second
+                // repeating callback on the same Timer.
+                if (IsWaitingResurrection)
+                    _downTimer.CancelInvoke();
+                IsWaitingResurrection = true;
                 tr.gameObject.SetActive(true);
                 _downTimer.StartInvokeRepeating(CommonData.ResurrectionTime, .1f, () =>
                 {
@@ -87,14 +112,26 @@
                     image.fillAmount = _downTimer.CurrentTime / CommonData.ResurrectionTime;
                     var label = tr.GetTextByName("DownTimeLabel");
                     label.text = (int) (CommonData.ResurrectionTime - _downTimer.CurrentTime) + 1 + "";
-                    // Once the full time has elapsed, repeating stops and the panel hides.
+                    // Once the full time has elapsed, repeating stops, the panel hides and
+                    // listeners learn that the wait is over.
                     if (_downTimer.CurrentTime >= CommonData.ResurrectionTime)
-                    {
-                        _downTimer.CancelInvoke();
-                        tr.gameObject.SetActive(false);
-                    }
+                        FinishResurrection(tr);
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends the resurrection countdown and notifies listeners.
+        /// </summary>
+        private void FinishResurrection(Transform tr)
+        {
+            _downTimer.CancelInvoke();
+            tr.gameObject.SetActive(false);
+            // Cleared before the callback so a listener that revives the hole sees it as alive.
+            IsWaitingResurrection = false;
+
+            if (ResurrectedAction != null)
+                ResurrectedAction();
         }
 
 
